When the StateFlowComponent is clicked while no configured flow lists any current UI state as a source, it only logs "Could not find a state to go to" and the click does nothing. Screens that the flows do not cover become dead ends for that button. We want an optional fallback state, set per component in the inspector and changeable at runtime through a message, that the click goes to in that case. The fallback should reuse the context remembered for it when the designer wants that. Components with no fallback set must behave exactly as they do today.

Today a left click builds a candidate list. It walks every entry of `_stateFlowList`, and for each current state in `UIManager.Instance.CurrentStates` that appears in a flow's `FromStateList`, it appends that flow's `ToStateList`. It then picks the candidate with the highest sequence number in `_stateChangeMap` and requests it, with the stored context if there is a record. If the candidate list is empty, the method logs "Could not find a state to go to" and returns. No state change is requested.

That empty branch is the gap. The flows are authored per state. Any UI state the designer did not list as a source, for example a new overlay or a rarely used screen, turns the button into a no-op that only produces an error in the console. The component already remembers the contexts of states that were left, so it has what it needs to send the user somewhere sensible. It just has no notion of where "somewhere sensible" is when the flows are silent.

I want to keep the feature narrow. The flows stay the primary mechanism, and the fallback is consulted only when the candidate list is empty. I considered appending the fallback to every candidate list so it competes on recency. That would change outcomes for existing configurations, because a recently left fallback could beat a flow target. It would also defeat the point of the flows. So the fallback lives entirely inside the branch that currently only logs.

Two serialized fields configure it. `_fallbackState` is a string that defaults to empty. `_fallbackUsesRememberedContext` is a bool that defaults to true. Both get a `Tooltip`, which comes from `UnityEngine` and is already imported, so no new using is needed. With `_fallbackState` empty, the branch logs the same message and returns as before. Existing prefabs therefore keep their behaviour. I check emptiness with `string.IsNullOrEmpty`, so a null from serialization or from a message counts as "off" as well.

When a fallback is set, I request it the same way the flow path requests a recorded candidate. If `_stateChangeMap` holds the fallback and the option is on, the call is `ChangeState(fallback, false, storedContext)`. Otherwise the call is the plain `ChangeState(fallback)`. The option exists because a fallback is often a "home" state. Restoring whatever context it was last left with may not be wanted there, and a designer should be able to ask for a clean entry. The default of true matches what the flow path does for recorded candidates, so it is the less surprising choice.

One edge case is a fallback that is already among the current states. Requesting it again would at best do nothing useful, and it might make the UIManager re-enter the state, which probably has side effects I would rather not trigger from a mis-click. In that case I treat the click exactly like the no-fallback case: log the same error and return. Checking membership needs a loop over `CurrentStates`. The file does not import LINQ, and I do not know the concrete type of that collection beyond it being enumerable. So I add a small static helper that compares each state with `==`. The existing code passes each of those states to `FromStateList.Contains`, so they are probably strings.

Runtime control matters too. Which screen is a good fallback can depend on the game's phase, and a designer cannot express that with a single inspector value. The file already receives state through `MessageRouter`: the inject message records a state without context, and some test code dispatches it with `State = "Menu"`. I follow the same pattern with a second message class, `StateFlowComponentSetFallbackStateMessage`, which carries one `State` field. Its handler simply overwrites `_fallbackState`, and a null or empty value switches the fallback off.

That message needs listener registration alongside the existing one. `AddListeners` gains an `AddListener` call and `RemoveListeners` gains the matching `RemoveListener`. `AfterViewStateChange` calls `RemoveListeners` when the component has been destroyed, so the new subscription is also dropped on that path and in `OnDestroy`, with no extra work. The inject message and its class stay untouched. The test dispatch of the inject message compiles and records "Menu" exactly as before.

The message is broadcast to every listening component, which is how the router is used for the inject message as well. Any scene with several flow components will therefore give them all the same fallback. I document that on the message class. Per-instance targeting would need an identifier scheme the file does not have, and inventing one is outside this feature.

I pull the fallback logic out of `OnPointerClick` into a private `RequestFallbackState` method. The empty-candidates branch then stays two lines plus a comment. The method's summary states the three outcomes: nothing configured, fallback already current, and fallback requested. The file header comment gains a sentence about the fallback, because its description of the click would otherwise be incomplete. The comment about recorded states being requested with their stored context still holds for the flow path, so it stays.

Take an example where the current states are [Shop] and the only flow has `FromStateList` [Menu] and `ToStateList` [Inventory]. Under the present lines, `possibleStates` is empty, the error is logged, and nothing is requested. Under the new lines with `_fallbackState` "Menu", suppose "Menu" was left at sequence 4 with context X and the option is on. The click calls `ChangeState("Menu", false, X)`. With the option off, it calls `ChangeState("Menu")`. If "Menu" has never been recorded, it calls `ChangeState("Menu")` either way.

Second example: the same flows, but the current states are [Menu, Shop]. The candidate list is [Inventory], so the fallback is never consulted, and the behaviour matches today byte for byte. If instead the current states are [Shop] and the fallback is "Shop", the new code logs "Could not find a state to go to" and requests nothing, just as today.

There is a subtle interaction with the inject message. An injected "Menu" is stored with a null context. With the option on, the fallback request then becomes `ChangeState("Menu", false, null)` rather than `ChangeState("Menu")`. The existing flow path does exactly the same for injected candidates, so the two paths stay consistent. I will mention that the three-argument overload is used whenever a record exists.

Tests should pin down the following. A component without a fallback still logs and requests nothing. A configured fallback is requested only when no flow matches. A fallback that is already current is not requested. The remembered context is passed only when the option is on and a record exists. The set-fallback message replaces the value, and an empty value disables it. Existing tests around the inject message need no change.

@@ -4,6 +4,8 @@
  * along with the change's context and a rising sequence number. An injected message records a
  * state the same way, but with no context. The click gathers every target of each flow whose
  * source list holds a current state, then chooses the candidate that was left most recently.
+ * When no flow matches, an optional fallback state is requested instead, unless it is already a
+ * current state; the fallback can be set in the inspector or replaced at runtime by a message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
         [SerializeField]
         private List<Config.StateFlow> _stateFlowList;
 
+        [SerializeField]
+        [Tooltip("State requested when no flow lists a current state as a source. Leave empty to only log an error.")]
+        private string _fallbackState;
+
+        [SerializeField]
+        [Tooltip("Whether the fallback state is requested with the context remembered from the last time it was left.")]
+        private bool _fallbackUsesRememberedContext = true;
+
         private int _stateChangeCount;
         /// <summary>
         /// Maps a state to the sequence number and context of the last time it was recorded as
@@ -45,12 +55,14 @@
         {
             UIManager.Instance.OnAfterViewStateChange += AfterViewStateChange;
             Messaging.MessageRouter.AddListener<StateFlowComponentInjectStateMessage>(HandleInjectFlowStateMessage);
+            Messaging.MessageRouter.AddListener<StateFlowComponentSetFallbackStateMessage>(HandleSetFallbackStateMessage);
         }
 
         private void RemoveListeners()
         {
             UIManager.Instance.OnAfterViewStateChange -= AfterViewStateChange;
             Messaging.MessageRouter.RemoveListener<StateFlowComponentInjectStateMessage>(HandleInjectFlowStateMessage);
+            Messaging.MessageRouter.RemoveListener<StateFlowComponentSetFallbackStateMessage>(HandleSetFallbackStateMessage);
         }
 
         /// <summary>
@@ -63,6 +75,15 @@
         private void HandleInjectFlowStateMessage(StateFlowComponentInjectStateMessage message)
         {
             IncludeChangeHistory(message.State, null);
+        }
+
+        /// <summary>
+        ///     Replaces the fallback state; a null or empty state turns the fallback off.
+        /// </summary>
+        /// <param name="message"></param>
+        private void HandleSetFallbackStateMessage(StateFlowComponentSetFallbackStateMessage message)
+        {
+            _fallbackState = message.State;
         }
 
         private void AfterViewStateChange(string pFromState, string pToState, int pLayer, object pUiContext)
@@ -110,7 +131,9 @@
 
             if (possibleStates.Count == 0)
             {
-                Debug.LogError("Could not find a state to go to");
+                // No flow lists a current state as a source, so the configured fallback, if any,
+                // decides where the click leads.
+                RequestFallbackState();
                 return;
             }
 
@@ -143,10 +166,56 @@
                 UIManager.Instance.ChangeState(selectedState);
             }
         }
+
+        /// <summary>
+        ///     Used when no flow lists a current state as a source. Without a configured fallback, or
+        ///     when the fallback is already a current state, the click only reports the failure.
+        ///     Otherwise the fallback is requested, with its remembered context when
+        ///     <see cref="StateFlowComponent._fallbackUsesRememberedContext"></see> is set and a record exists.
+        /// </summary>
+        private void RequestFallbackState()
+        {
+            if (string.IsNullOrEmpty(_fallbackState) || IsCurrentState(_fallbackState))
+            {
+                Debug.LogError("Could not find a state to go to");
+                return;
+            }
+
+            if (_fallbackUsesRememberedContext && _stateChangeMap.ContainsKey(_fallbackState))
+            {
+                UIManager.Instance.ChangeState(_fallbackState, false, _stateChangeMap[_fallbackState].Value);
+            }
+            else
+            {
+                UIManager.Instance.ChangeState(_fallbackState);
+            }
+        }
+
+        private static bool IsCurrentState(string pState)
+        {
+            foreach (var state in UIManager.Instance.CurrentStates)
+            {
+                if (state == pState)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class StateFlowComponentInjectStateMessage
     {
         public string State;
     }
+
+    /// <summary>
+    ///     Replaces the fallback state of every listening <see cref="StateFlowComponent"></see>.
+    ///     A null or empty state turns the fallback off.
+    /// </summary>
+    public class StateFlowComponentSetFallbackStateMessage
+    {
+        public string State;
+    }
 }
